The folder chooser gives no account of what happens inside it. If one of the preselected levels is not a usable level, the dialog fails or carries on without saying which entry was at fault. When Add or Remove seems to do nothing, or a caller receives no folders, nothing shows how many levels were chosen at each point. Please have the dialog emit trace output under its own class name: warnings for bad preselected entries and for an Ok without a result by default, and the individual steps only when someone turns them on. Results, exceptions and closing behaviour must stay as they are.

The constructor loops over `aSelectedLevels` and, in a single expression, converts each element with `__Usual.ToObject`, casts it to `LevelItem` and passes it to `AddLevelItem`. The array elements are untyped, so the compiler cannot stop a caller from passing something else. If an element has the wrong type, the cast throws an `InvalidCastException`. That exception can name the types, but it does not give the position in the array, which is what somebody needs to find the faulty entry.

A null element is harder to diagnose. `LevelItem` is probably a class, so a null passes the cast and reaches `AddLevelItem`. What happens then depends on the selected tree window, and I would have to check it there. Whatever it does, the dialog itself leaves no sign that the array had a hole in it. A failure that appears later would look unrelated to the preselection.

The other methods are equally silent. `Add` and `Remove` forward to the two windows and return nothing, so a press that changes nothing cannot be told apart from a press that never arrived. `Cancel` ends the dialog with 0 and `Ok` ends it with 1, again without a record. I know that the file properties dialog passes its folder tree's `SelectedLevels` in, and reads the chooser's `SelectedLevels` afterwards for both `DebugArray` and `SetFolders`. That dump covers only the final result, not how it came about.

There is one ambiguous outcome in `Ok`. The comment on `aLevels` says that it is null until `Ok` runs and still null after `Cancel`. If the selected window ever returned null, a caller looking only at the array would read a confirmed dialog as a cancelled one. I do not claim that the window does this, but it deserves a warning, because the return code alone would reveal the difference.

I use a `TraceSource` from `System.Diagnostics`, named after the class. Plain `Trace.WriteLine` would be shorter, but it has no level of its own, so the ordinary steps would be written every time the dialog is used. A message box would interrupt the user for something only a developer can act on. With a source I can set the default level to `SourceLevels.Warning`, which reports suspicious data and keeps normal use quiet. Raising the switch to Verbose brings out the steps as well.

The level matters for a second reason. To report how many levels are chosen before and after `Add`, I have to read `SelectedLevels` on the selected window more often than today. That getter probably builds an array from the tree, so it may cost something on a large selection. `CountChosen` therefore reads it only while `StepsTraced` is true, and returns 0 otherwise. At the default level, `Add`, `Remove` and `Cancel` do not touch that property at all.

For the preselection I split the nested expression. The converted element goes into a local `oLevel`, a type test decides whether to warn, and then the same cast and the same `AddLevelItem` call follow. I deliberately do not skip a bad element or wrap the cast in a catch block. Skipping would silently open the dialog with fewer folders than the caller passed, and that would be a change of behaviour rather than a diagnostic.

Take an array of three elements whose second element is a string. Under the present lines the first level is added, and the second iteration throws with no mention of position 2. Under the new lines the warning "Preselected level 2 of 3 is System.String, not a LevelItem." is written first, and then the cast throws the same type of exception. If the second element is null instead, the warning says "is null" and the null is passed on exactly as it is now.

After the loop, a Verbose line gives the number of preselected levels, the number the selected window holds, and the value of `lGetOnlyComponentFolders`. Comparing the two numbers is useful. If three levels come in and the tree reports two, then the window has not kept one of them, perhaps because it was a duplicate, and the maintainer knows where to look. A null `aSelectedLevels` needs no special treatment here, because `CountLevels` answers 0 for null, and the loop condition already skips a null array.

For `Add`, suppose two levels are chosen and the user presses the button with nothing suitable marked in the left tree. Today the call returns and leaves no trace. With Verbose on, the output is "Add: 2 chosen before, 2 after, count unchanged." A successful pick of one folder would read "Add: 2 chosen before, 3 after." I write "count unchanged" rather than "nothing happened", because equal counts do not prove that the contents are equal. If the forwarded call throws, no line follows, and the exception travels on as before.

`Ok` needs no additional read, since it can count the array it has just stored in `aLevels`. The existing comment that it reads the right-hand tree once therefore stays true. An empty array is a legitimate answer and is traced as 0 levels at Verbose, while only a null array produces the warning. `Cancel` counts the levels being discarded before it calls `EndDialog(0)`, because the windows may no longer be usable once the dialog has ended.

There are limits to accept. A double-click in the left tree probably goes straight to the selected window without passing through the dialog's `Add`, so such a pick would show up only as a higher count in the next traced step. `TraceEvent` calls are also compiled only when the TRACE symbol is defined, which is the usual project default but should be confirmed for this one. With no listener configured, the warnings go to the default listener, which an attached debugger displays.

A test should attach a listener to the source through configuration and pin down both levels. At the default level, an array of valid levels must produce no output, and a string in second place must produce the warning with its position before the `InvalidCastException` arrives. At Verbose, an open followed by `Add` and `Ok` should give one line for each, with matching counts. In both settings `SelectedLevels` must stay null after `Cancel`, and the dialog results must remain 0 and 1.

@@ -6,6 +6,7 @@
  * aLevels and closes with 1. Cancel closes with 0 and leaves aLevels unset.
  */
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
 		/// Result of the dialog, null until Ok runs and therefore still null after Cancel.
 		/// </summary>
 		protected __Array aLevels;
+		/// <summary>
+		/// Trace output of the dialog. Warnings are written by default; the single steps (open, Add,
+		/// Remove, Ok, Cancel) are written only when the switch of this source is set to Verbose.
+		/// </summary>
+		private static readonly TraceSource oTraceSource = new TraceSource("TdbChooseFolderTreeDialog", SourceLevels.Warning);
 
 		/// <summary>
 		/// TdbChooseFolderTreeDialog(oOwner, oProject, lGetOnlyComponentFolders, aSelectedLevels): the
@@ -73,7 +79,23 @@
 			// counter is shifted down by one for the 0-based indexer.
 			for (int i = 1; aSelectedLevels != null && i <= (int)XSharp.RT.Functions.ALen(aSelectedLevels); i++)
 			{
-				oSelectedTreeWindow.AddLevelItem((Torvoza.Galtenix.Classes.LevelItem)__Usual.ToObject(aSelectedLevels[i - 1]));
+				object oLevel = __Usual.ToObject(aSelectedLevels[i - 1]);
+				if (!(oLevel is Torvoza.Galtenix.Classes.LevelItem))
+				{
+					// Reported here because an exception from the cast below would not tell the
+					// position, and a null might not fail at all.
+					oTraceSource.TraceEvent(TraceEventType.Warning, 0,
+						"Preselected level {0} of {1} is {2}, not a LevelItem.",
+						i, CountLevels(aSelectedLevels), oLevel == null ? "null" : oLevel.GetType().FullName);
+				}
+				oSelectedTreeWindow.AddLevelItem((Torvoza.Galtenix.Classes.LevelItem)oLevel);
+			}
+			if (StepsTraced)
+			{
+				// Different numbers mean that the right-hand window did not keep every level.
+				oTraceSource.TraceEvent(TraceEventType.Verbose, 0,
+					"Open: {0} level(s) preselected, {1} chosen, component folders only: {2}.",
+					CountLevels(aSelectedLevels), CountChosen(), lGetOnlyComponentFolders);
 			}
 			var oAddButton = new PushButton(this, -1, new Point(5, 8), new Dimension(80, 24), Languages.Language.GetLang("LANG_ADD"));
 			// Each button's HyperLabel name matches the method of this class it stands for: Add,
@@ -105,7 +127,9 @@
         [ClipperCallingConvention(new string[] { })]
 		public virtual void Add(params __Usual[] args)
 		{
+			int nBefore = CountChosen();
 			oTreeWindow.Add();
+			TraceStep("Add", nBefore);
 		}
 
 		/// <summary>
@@ -114,6 +138,12 @@
         [ClipperCallingConvention(new string[] { })]
 		public virtual void Cancel(params __Usual[] args)
 		{
+			if (StepsTraced)
+			{
+				// Counted before the dialog ends, while the right-hand window is still in use.
+				oTraceSource.TraceEvent(TraceEventType.Verbose, 0,
+					"Cancel: closing with 0, {0} chosen level(s) discarded.", CountChosen());
+			}
 			this.EndDialog(0);
 		}
 
@@ -126,6 +156,17 @@
 			// Reads the right-hand tree once, as it stands when Ok is pressed, and then closes
 			// with result 1.
 			aLevels = oSelectedTreeWindow.SelectedLevels;
+			if (aLevels == null)
+			{
+				// For a caller that looks only at SelectedLevels this is the same as Cancel.
+				oTraceSource.TraceEvent(TraceEventType.Warning, 0,
+					"Ok: closing with 1, but the selected levels are null as after Cancel.");
+			}
+			else
+			{
+				oTraceSource.TraceEvent(TraceEventType.Verbose, 0,
+					"Ok: closing with 1 and {0} level(s).", CountLevels(aLevels));
+			}
 			this.EndDialog(1);
 		}
 
@@ -135,7 +176,51 @@
         [ClipperCallingConvention(new string[] { })]
 		public virtual void Remove(params __Usual[] args)
 		{
+			int nBefore = CountChosen();
 			oSelectedTreeWindow.Remove();
+			TraceStep("Remove", nBefore);
+		}
+
+		/// <summary>
+		/// True when the single steps of the dialog are traced, not only the warnings.
+		/// </summary>
+		private static bool StepsTraced
+		{
+			get
+			{
+				return oTraceSource.Switch.ShouldTrace(TraceEventType.Verbose);
+			}
+		}
+
+		/// <summary>
+		/// Number of levels in the array, 0 for a null array.
+		/// </summary>
+		private static int CountLevels(__Array aItems)
+		{
+			return aItems == null ? 0 : (int)XSharp.RT.Functions.ALen(aItems);
+		}
+
+		/// <summary>
+		/// Number of levels chosen at the moment. The right-hand window is read only when the steps
+		/// are traced; otherwise the result is 0.
+		/// </summary>
+		private int CountChosen()
+		{
+			return StepsTraced ? CountLevels(oSelectedTreeWindow.SelectedLevels) : 0;
+		}
+
+		/// <summary>
+		/// Traces a finished step with the number of chosen levels before and after it.
+		/// </summary>
+		private void TraceStep(string cStep, int nBefore)
+		{
+			if (StepsTraced)
+			{
+				int nAfter = CountChosen();
+				oTraceSource.TraceEvent(TraceEventType.Verbose, 0,
+					"{0}: {1} chosen before, {2} after{3}.",
+					cStep, nBefore, nAfter, nAfter == nBefore ? ", count unchanged" : "");
+			}
 		}
 	}
 
